When a TElAuthorityKeyIdentifierCRLExtension is given a second encoded value, any part missing from that value keeps what the previous one left behind. After a successful parse the object should describe only the latest value, so that no CRL appears to carry another's authority identifier.

SetValue checks each optional element and assigns the matching field only when the element is there. Nothing happens for an element that is absent, so the field keeps whatever it held before. The issuer flag has the same weakness: parsing sets it when a [1] element is found, and otherwise leaves it as it was. An object that takes two values in turn therefore ends up with a mixture of both, and GetValue can write that mixture out again.

Take an object that first parses 30 03 80 01 AA and then 30 03 82 01 07. The second SEQUENCE has no 0x80 element, so the check for 128 fails and KeyIdentifier still holds AA. With the parts emptied first, it ends up empty. Likewise, a value with a [1] element followed by 30 00 leaves IssuerSet true today, and it becomes false.

I call Clear before reading the elements instead of adding an else branch to each check. It is the reset the class already has, it covers the flag as well, and it also empties the issuer names before new ones are loaded, so the result does not depend on whether that loading replaces or appends. I place it after the check for a single SEQUENCE, not at the top of the method, because a value that fails that check should not wipe out parts that were read earlier. The header comment describes how the flag is set by parsing, so it has to follow the new behaviour.

A caller will notice that parts set by hand no longer survive a later successful SetValue, and that the names object it may be holding is emptied. On a fresh object, an absent part may also read back as a zero-length array instead of null, which should be checked against callers. TElCRLExtensions holds one of these objects in a field, so reuse across values is probably realistic. A test should parse a full value, then one lacking each part in turn, then a malformed one, and check the parts after each.

@@ -1,9 +1,10 @@
 /*
  * Holds the Authority Key Identifier extension of a CRL as three optional parts (a key identifier,
  * a set of general names for the issuer, and a serial number) and converts them to and from their
- * DER form. SetValue parses the encoded SEQUENCE into the fields, and GetValue rebuilds a SEQUENCE
- * that contains only the parts that are present. Whether the issuer names are written depends on
- * the IssuerSet flag alone: parsing sets it when a [1] element is found, and Clear resets it. The
+ * DER form. SetValue empties all three parts through Clear and then parses the encoded SEQUENCE
+ * into them, so they describe that SEQUENCE alone. GetValue rebuilds a SEQUENCE that contains only
+ * the parts that are present. Whether the issuer names are written depends on the IssuerSet flag
+ * alone: parsing sets it to whether a [1] element is found, and Clear resets it. The
  * general names object is created in the constructor, freed in Destroy, and handed out directly,
  * so callers fill it in place.
  */
@@ -59,6 +60,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces all three parts with those found in Value; a part that Value does not contain
+		/// ends up empty, whatever an earlier value or a caller had put there.
+		/// </summary>
 		protected internal override void SetValue(byte[] Value)
 		{
 			base.SetValue(Value);
@@ -72,6 +77,10 @@
 					if ((ValueTag.Count == 1) && ValueTag.GetField(0).CheckType(48, true))
 					{
 						SBASN1Tree.TElASN1ConstrainedTag Seq = SBASN1Tree.TElASN1CustomTag.op_Implicit(ValueTag.GetField(0));
+						// Every element is optional, so the parts of an earlier value must go before
+						// this one is read. A value that is not a single SEQUENCE never gets here and
+						// leaves them alone.
+						this.Clear();
 						int I = 0;
 						if ((I < Seq.Count) && Seq.GetField(I).CheckType(128, false))
 						{
